Config.xml is fragile. If it is truncated or malformed, for example after the program is killed or the machine loses power while settings are being saved, loading throws and the program cannot start until someone deletes the file by hand. A well-formed file whose root is not Config also fails, during default setup. Each save also overwrites the file in place, so an interrupted save produces exactly that broken file.

Saving should never leave a half-written config, and a previous good copy should be kept beside it. On startup, an unreadable config should be set aside and the previous copy used. Defaults should be used only when no good copy exists.

Today Load builds the Config.xml path from workpath, creates a fresh XmlDocument with no resolver, and calls xmlDoc.Load on the file if it exists. Nothing catches what that call throws. An empty or truncated file raises an XmlException out of Load. Callers get the object through ConfigInfo.Instance(), often in field initialisers of the main panel and the config dialog, so such a file probably stops the program from starting at all. The only way out for a user is to find and delete the file.

The way such a file comes about is in the same class. saveConfigToXML ends with xmlDoc.Save(strXmlFilename), which truncates Config.xml and rewrites it in place. It runs on exit through notifyExit and whenever the config dialog calls saveConfigToXML directly. If the process dies between the truncation and the last byte, the result is exactly the file that Load cannot read. The weakness therefore has two halves, writing and reading, and both need fixing.

There is a second failure on the read side. If the file parses but has some other document element, say the content is <Settings/>, SelectSingleNode("Config") returns null. loadConfigFromXML then calls initDefaultConfig, and initDefaultConfig does xmlDoc.AppendChild(rootLocal) on a document that already has a root element. That throws InvalidOperationException, again out of Load. So a "usable" file has to mean well-formed XML with a Config root, not just something XmlDocument accepts.

For writing, I want the usual replace-through-a-temporary scheme. The document is saved to Config.xml.tmp first. If Config.xml does not exist yet, the temporary file is moved into place. Otherwise File.Replace swaps it in and keeps the old content as Config.xml.bak in one call. File.Replace is in System.IO, which the file already imports, and it gives the backup for free. A failed or interrupted xmlDoc.Save now only damages the temporary file, and Config.xml keeps its last good content. Some volumes do not support replacing and raise an IOException, so the fallback copies the current file to the backup, copies the temporary file over the target and deletes the temporary file. That path is not atomic, but it is no worse than today, and it still keeps a backup. I guard the first copy with File.Exists, because a half-failed replace can leave the target missing. Exceptions other than IOException, such as a read-only file, still escape saveConfigToXML as they do now, so a caller that gets an exception from a failed save still gets one.

I considered simpler options. Wrapping Save in a try/catch only hides the failure. Copying Config.xml to a backup before each in-place overwrite still leaves the window where the live file is half-written. Catching the exception in Instance() and continuing with defaults silently throws the user's settings away even when a good copy could exist. The temporary-file route removes the window and makes a fallback copy exist at the same time.

For reading, a small helper loads a path into a new XmlDocument with XmlResolver set to null, as Load does today. It returns null on XmlException or when there is no Config root. Load tries Config.xml first. If the file exists but the helper rejects it, the bad file is copied to Config.xml.broken (overwriting an older one) and deleted, and Config.xml.bak is tried. If that also fails or does not exist, Load starts from an empty XmlDocument, and loadConfigFromXML writes the defaults as it does for a fresh install.

Moving the broken file aside is not just for later inspection. If it stayed in place, the next save would go through File.Replace and rotate the broken content into Config.xml.bak, overwriting the very backup we just recovered from. With Config.xml gone, the first save after recovery takes the move branch and leaves the backup untouched. From the second save on, the backup holds the previous good file again.

A missing Config.xml deliberately does not fall back to the backup. Deleting the file is how a user resets settings today, and I keep that meaning. The backup is only consulted when the file exists and is unreadable. Only an XmlException or a missing Config root is treated as "unreadable". A file locked by another process or an access error still surfaces as before, because moving such a file aside would probably fail anyway.

initDefaultConfig has to change as well. It currently calls xmlDoc.Save(strXmlFilename) right after appending lvl, before the lvl_N_xml entries exist, and loadConfigFromXML then calls saveConfigToXML immediately. Routed through the new path, that first save would create Config.xml and the second would rotate the lvl-only file into the backup, clobbering a real backup on every recovery to defaults. Left as a direct save, it would bypass the safe path. The intermediate write was never needed, since the caller writes the complete file a moment later, so I drop it and fix the doc comment that describes it.

The comment in loadConfigFromXML that says root stays null when the file is missing or has no Config element is no longer accurate. Load now rejects a document without a Config root, so root is null only when Load started from an empty document. I reword it. The saveConfigToXML summary also gains a sentence about how the file is written.

Take a truncated Config.xml holding only <Config><lvl value="3" /> and a good Config.xml.bak with lvl set to 2. Today xmlDoc.Load throws an XmlException and startup fails. With the new lines, the truncated file becomes Config.xml.broken, the backup loads, m_props gets lvl "2" and its other entries, and the first save writes a fresh Config.xml while Config.xml.bak stays as it was. Now take a file containing <Settings/> and no backup. Today initDefaultConfig's AppendChild throws. Afterwards the file is set aside, Load starts empty, initDefaultConfig builds lvl "1" and the five lvl_N_xml entries, and saveConfigToXML moves the temporary file into place as the new Config.xml.

The stored format does not change. Element names, the value attribute and the position of new keys under root are the same, so existing files and the config dialog keep working. saveConfigToXML stays public with the same signature and still runs under lock(this), and the new write helper runs inside that lock. The only visible differences are the side files Config.xml.tmp, Config.xml.bak and, after a recovery, Config.xml.broken in the program directory.

A test should cover several cases. Corrupt Config.xml plus a good backup must load the backup, produce the .broken file, and leave .bak untouched after one save. Corrupt file without a backup must start with defaults and not throw. A well-formed non-Config root must behave the same way. Two consecutive saves must leave the first save's content in .bak. A fresh directory must end with a complete Config.xml and no leftover .tmp file.

@@ -49,6 +49,11 @@
         XmlDocument xmlDoc;
         XmlNode root;
         string strXmlFilename;
+        // Config.xml is written through a temporary file, the previous content is kept as the
+        // backup, and an unreadable file is moved aside before the backup is tried.
+        const string TMP_SUFFIX = ".tmp";
+        const string BAK_SUFFIX = ".bak";
+        const string BROKEN_SUFFIX = ".broken";
 
         public Thread chkNewVersionThread = null;
         volatile bool _hasNewVersion = false;
@@ -449,13 +454,52 @@
             const string CONSTXMLFILENAME = "Config.xml";             // 取用程序目录的下级目录
             strXmlFilename = Path.Combine((string)m_props["workpath"], CONSTXMLFILENAME); // 保存xml文件路径
 
-            xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
+            xmlDoc = null;
             if (File.Exists(strXmlFilename))
             {
-                xmlDoc.Load(strXmlFilename);
+                xmlDoc = tryLoadXml(strXmlFilename);
+                if (xmlDoc == null)
+                {
+                    // The file cannot be used. It is kept aside so the next save does not rotate
+                    // it into the backup, and the backup is tried instead.
+                    File.Copy(strXmlFilename, strXmlFilename + BROKEN_SUFFIX, true);
+                    File.Delete(strXmlFilename);
+                    string bakFilename = strXmlFilename + BAK_SUFFIX;
+                    if (File.Exists(bakFilename))
+                    {
+                        xmlDoc = tryLoadXml(bakFilename);
+                    }
+                }
+            }
+            if (xmlDoc == null)
+            {
+                // No usable file: start empty, loadConfigFromXML writes the defaults.
+                xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
             }
             loadConfigFromXML();
+        }
+        /// <summary>
+        /// Returns the parsed document, or null when the file is not well-formed XML or has no
+        /// Config root element.
+        /// </summary>
+        private XmlDocument tryLoadXml(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (doc.SelectSingleNode("Config") == null)
+            {
+                return null;
+            }
+            return doc;
         }
         #endregion
 
@@ -463,7 +507,8 @@
         /// <summary>
         /// For each key, updates the value attribute of the first element with that tag name
         /// anywhere in the document, or appends a new child of root. Keys must be valid XML element
-        /// names.
+        /// names. The document is written through writeXmlSafely, so Config.xml is never left
+        /// half written and its previous content stays as the backup.
         /// </summary>
         public void saveConfigToXML()
         {
@@ -493,12 +538,39 @@
                     }
                 }
                 
-                xmlDoc.Save(strXmlFilename);
-            }
-        }
-        /// <summary>
-        /// Builds a Config root holding lvl = 1 and one lvl_N_xml entry per level. The file is
-        /// saved after only lvl exists; the caller's save writes the rest.
+                writeXmlSafely();
+            }
+        }
+        /// <summary>
+        /// Saves xmlDoc to a temporary file first, so an interrupted write cannot leave a
+        /// truncated Config.xml behind. An existing Config.xml becomes the backup.
+        /// </summary>
+        private void writeXmlSafely()
+        {
+            string tmpFilename = strXmlFilename + TMP_SUFFIX;
+            string bakFilename = strXmlFilename + BAK_SUFFIX;
+            xmlDoc.Save(tmpFilename);
+            if (!File.Exists(strXmlFilename))
+            {
+                File.Move(tmpFilename, strXmlFilename);
+                return;
+            }
+            try
+            {
+                File.Replace(tmpFilename, strXmlFilename, bakFilename);
+            }
+            catch (IOException)
+            {
+                // Some volumes cannot replace files; copying is not atomic but still keeps a backup.
+                if (File.Exists(strXmlFilename))
+                    File.Copy(strXmlFilename, bakFilename, true);
+                File.Copy(tmpFilename, strXmlFilename, true);
+                File.Delete(tmpFilename);
+            }
+        }
+        /// <summary>
+        /// Builds a Config root holding lvl = 1 and one lvl_N_xml entry per level. Nothing is
+        /// written here; the caller's save writes the whole file once.
         /// </summary>
         private XmlNode initDefaultConfig()
         {
@@ -507,7 +579,6 @@
             XmlElement xmlOne = xmlDoc.CreateElement("lvl");
             rootLocal.AppendChild(xmlOne);
             xmlOne.SetAttribute("value", "1");
-            xmlDoc.Save(strXmlFilename);
             for (int i = 1; i <= ConfigInfo.lvlList.Length; i++)
             {
                 string item = "lvl_" + i + "_xml";
@@ -529,7 +600,8 @@
                 catch (Exception)
                 {
                 }
-                // root stays null when the file is missing or has no Config element.
+                // root stays null only when Load found no usable file or backup and started from
+                // an empty document.
                 if (root == null)
                 {
                     root = initDefaultConfig();
